The countdown overlay should always sit on the screen that is about to be recorded, but in several layouts it does not. Above 125% scaling it goes to the first non-primary screen, even when a third screen, or the primary one below 150%, is being recorded; with no second screen it is not placed at all. At 125% a screen above or below the primary gets a wrong vertical position, and a lone screen gets an overlay that is too tall. Please make it match the recorded screen in all these cases, keeping the small centred box on wide secondary screens.

The overlay has one placement duty: cover the screen in App.RecordScreen so the user sees the countdown where the recording will happen. OnSourceInitialized does this through a tree of cases on app.CurrentMatrix.M11 and on the number of attached screens. Some of those cases never look at App.RecordScreen, and others convert only some of the four values from pixels to WPF units. Both faults show only in less common layouts, so they are easy to miss on a plain one- or two-screen desk.

The first fault sits in the branch for M11 above 1.25. It loops over Screen.AllScreens, takes the first one that is not primary, places the overlay there and breaks out. That quietly assumes there is exactly one secondary screen and that it is the recorded one. With two screens and the secondary being recorded the guess is right, which is probably the layout it was written for. With three screens it is right only if the recorded one happens to be listed first.

The same branch also catches a recorded primary screen at a scale between 125% and 150%. The case before it needs App.RecordScreen.Primary and M11 of at least 1.5, so a custom scale of 1.4 falls through. If a second screen is attached, the countdown appears there while the primary is recorded. If none is attached, the loop finds nothing and Left, Top, Width and Height are never assigned, so the window keeps whatever position and size it already had.

The second fault is in the branch for 125% or less. It starts from the raw pixel bounds and then divides selected values by M11. Left is always divided once the scale passes 1.01, and Top never is. With several screens both Width and Height are divided. With one screen Width is divided, but Height only when M11 is at least 1.5, which cannot be true inside a branch reached only at 1.25 or less. So that division never runs.

Take three screens at M11 1.5, with the recorded one 1920x1080 at left 4800, top 0, and another secondary of the same size at left 2880 listed before it. Today the loop stops at the latter and gives Left 1920, Width 1280, Height 720, which is the wrong monitor. Working from the recorded bounds gives Left 3200, Top 0, and the same 1280 by 720 size, which is the right one.

Now take 125% with a recorded 1920x1080 screen below the primary, at left 0, top 1080. The present lines give Width 1536 and Height 864 but leave Top at 1080 units, which is 1350 pixels, so the overlay starts 270 pixels too low. Dividing gives Top 864, exactly the screen's upper edge. For a lone 1920x1080 screen at the same scale, Height is 1080 units today and becomes 864. The image margin is probably derived from the window size, so the countdown would also stop sitting too low.

The common cause is that conversion and choice of screen are tangled together. I want them apart: the screen is always App.RecordScreen, and one small private helper, ToWindowUnits, divides all four bounds by the scale and returns a Rect. Once that is in place, neither the number of screens nor the band between 125% and 150% needs its own arithmetic, and no value can be forgotten in a single branch.

I considered the narrower route of keeping the loop and matching each screen against App.RecordScreen. That would fix the three-screen case, but it searches for an object the method already has, and it still needs another case for a recorded primary at 1.4. Likewise, just adding the missing division for Top and Height would leave the nested tests on M11 and the screen count in place, and those tests are what hid the gaps to begin with.

Two existing behaviours look deliberate and stay. A primary screen at 150% or more still takes its size from SystemParameters and starts at the origin. A non-primary screen wider than 2100 pixels, above 125%, still gets the 640 by 360 box in its middle instead of full cover. For a 2560x1440 screen at left 1920 and a scale of 1.5, the box lands at Left 1813.33 and Top 300 both before and after, because the formula is the same.

That box needs a decision for the newly handled primary screens. A 2560-pixel primary at 1.4 passes the width test, and without a further condition it would get the small box. The loop only ever gave the box to non-primary screens, and the primary case at 150% covers the whole screen, so I keep the box for secondaries by testing App.RecordScreen.Primary. A wide primary at 1.4 is then covered in full, at about 1828.57 by 1028.57 units for 2560x1440.

The 1.01 threshold goes away too. At a scale of exactly 1 a division changes nothing, so the usual unscaled desktop gets the same numbers as now. For a scale a hair above 1 the bounds are now converted where they were left raw, which is the correct reading and differs by at most about one percent. Screens to the left of or above the primary have negative coordinates. Those divide the same way, so a top of -1080 at 1.25 becomes -864, and Rect accepts a negative position.

One limit remains. The bounds come from the Screen object held in App.RecordScreen and not from a fresh walk over AllScreens, so if that monitor is unplugged just before the countdown, the overlay goes where it used to be. The branch for 125% or less already behaves like that, and moving the countdown to another monitor would mislead the user about what is captured. It still has to be checked that the capture rectangle is taken from the same screen; it probably is, as both describe the user's choice.

Little else has to move. System.Linq is there for the Count() call on AllScreens, and with that test gone I expect nothing else to need it, so the using goes as well. The header comment describes placement as following the screen layout in general, so it should name the recorded screen instead. App holds the window in its m_desktopOverlay field, and that keeps working because the class name and its public surface are untouched; the helper is private and static.

A test should pin the resulting rectangle for each kind of layout, with a small tolerance because the values are doubles. The useful set is a third screen at 1.5, a primary at 1.4 with and without a second screen, a screen below the primary at 1.25, and a lone screen at 1.25. Alongside those I would hold the unchanged results: a scale of 1 returning the raw bounds, the wide secondary box at 1813.33 and 300, and the primary at 1.5 starting at 0, 0.

@@ -1,13 +1,13 @@
 /*
  * Shows a click-through countdown window over the screen about to be recorded, then starts the
- * recording when the countdown ends. OnSourceInitialized places and sizes the window from the
- * screen layout and the scale in App.CurrentMatrix.M11, then centres the countdown image. Each
+ * recording when the countdown ends. OnSourceInitialized places and sizes the window from
+ * App.RecordScreen and the scale in App.CurrentMatrix.M11, whatever other screens are attached,
+ * then centres the countdown image. Each
  * completion of CountdownAnimation swaps the image and replays the animation until countdownNum
  * reaches zero. The window then closes, recording starts on a thread-pool thread, and
  * StartRecordEvent fires.
  */
 using System;
-using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,9 +48,12 @@
             LiveResources.WinAPI.SetWindowLong(hwnd, LiveResources.WinAPI.GWL_EXSTYLE, wl | LiveResources.WinAPI.WS_EX_TRANSPARENT);
 
             App app = (App)Application.Current;
+            double scale = app.CurrentMatrix.M11;
+            System.Drawing.Rectangle bounds = App.RecordScreen.Bounds; // in device pixels
+
             // At 150% or more on the primary screen, SystemParameters already reports the primary
             // size in WPF units, so the overlay just covers it from the origin.
-            if (App.RecordScreen.Primary && app.CurrentMatrix.M11 >= 1.5)
+            if (App.RecordScreen.Primary && scale >= 1.5)
             {
                 // Scaling +150%
                 Left = 0;
@@ -60,72 +63,28 @@
             }
             else
             {
-                // Above 125% the overlay goes to the first non-primary screen; with no secondary
-                // screen, position and size stay as they were.
-                if (app.CurrentMatrix.M11 > 1.25)
+                // Everywhere else the overlay goes to the recorded screen itself, so a third screen
+                // or a primary screen between 125% and 150% needs no case of its own.
+                Rect area = ToWindowUnits(bounds, scale);
+
+                // The width check is on device pixels, and only a non-primary screen gets the small
+                // box. Example: a 2560x1440 screen at left 1920, top 0, with a scale of 1.5 gives
+                // left 1280, width 1706.67 and height 960, so the 640x360 box lands at Left
+                // 1280 + 853.33 - 320 = 1813.33 and Top 480 - 180 = 300.
+                if (scale > 1.25 && !App.RecordScreen.Primary && bounds.Width > 2100)
                 {
-                    foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        if (!screen.Primary)
-                        {
-                            // The width check is on device pixels, which are divided by M11 to get
-                            // WPF units. Example: a 2560x1440 screen at left 1920, top 0, with M11
-                            // 1.5 gives left 1280, width 1706.67 and height 960, so the 640x360
-                            // box lands at Left 1280 + 853.33 - 320 = 1813.33 and Top 480 - 180 =
-                            // 300.
-                            if (screen.Bounds.Width > 2100)
-                            {
-                                // In big screen, fake zoomed 120%
-                                double left = screen.Bounds.Left / app.CurrentMatrix.M11;
-                                double top = screen.Bounds.Top / app.CurrentMatrix.M11;
-                                double width = screen.Bounds.Width / app.CurrentMatrix.M11;
-                                double height = screen.Bounds.Height / app.CurrentMatrix.M11;
-                                Left = left + (width / 2) - (640 / 2);
-                                Top = top + (height / 2) - (360 / 2);
-                                Width = 640;
-                                Height = 360;
-                            }
-                            else
-                            {
-                                Left = screen.Bounds.Left / app.CurrentMatrix.M11;
-                                Top = screen.Bounds.Top / app.CurrentMatrix.M11;
-                                Width = screen.Bounds.Width / app.CurrentMatrix.M11;
-                                Height = screen.Bounds.Height / app.CurrentMatrix.M11;
-                            }
-                            break;
-                        }
-                    }
+                    // In big screen, fake zoomed 120%
+                    Left = area.Left + (area.Width / 2) - (640 / 2);
+                    Top = area.Top + (area.Height / 2) - (360 / 2);
+                    Width = 640;
+                    Height = 360;
                 }
                 else
                 {
-                    // At 125% or less, the overlay starts from the recorded screen's raw bounds,
-                    // and only the values chosen by the checks below are divided by M11; Top is
-                    // never divided.
-                    System.Drawing.Rectangle r = App.RecordScreen.Bounds;
-                    Left = r.Left;
-                    Top = r.Top;
-                    Width = r.Width;
-                    Height = r.Height;
-
-                    if (app.CurrentMatrix.M11 > 1.01)
-                    {
-                        if (System.Windows.Forms.Screen.AllScreens.Count() > 1)
-                        {
-                            if (app.CurrentMatrix.M11 < 1.5)
-                            {
-                                // Multi Screen, 125%
-                                Width = Width / app.CurrentMatrix.M11;
-                                Height = r.Height / app.CurrentMatrix.M11;
-                            }
-                        }
-                        else
-                        {
-                            // Primary, 125%
-                            Width = r.Width / app.CurrentMatrix.M11;
-                            if (app.CurrentMatrix.M11 >= 1.5) Height = r.Height / app.CurrentMatrix.M11;
-                        }
-                        Left = r.Left / app.CurrentMatrix.M11;
-                    }
+                    Left = area.Left;
+                    Top = area.Top;
+                    Width = area.Width;
+                    Height = area.Height;
                 }
             }
 
@@ -134,6 +93,21 @@
             double newX = this.Width / 2 - CountdownImage.Width / 2;
             double newY = this.Height / 2 - CountdownImage.Height / 2;
             CountdownImage.Margin = new Thickness(newX, newY, 0, 0);
+        }
+
+        /// <summary>
+        /// Converts screen bounds from device pixels to WPF units. Position and size are all divided
+        /// by the scale, so screens beside, above or below the primary one are matched as well.
+        /// </summary>
+        private static Rect ToWindowUnits(System.Drawing.Rectangle bounds, double scale)
+        {
+            // Example: a 1920x1080 screen at left 0, top 1080, with a scale of 1.25 gives left 0,
+            // top 864, width 1536 and height 864.
+            return new Rect(
+                bounds.Left / scale,
+                bounds.Top / scale,
+                bounds.Width / scale,
+                bounds.Height / scale);
         }
 
         private void SetCountdownValue()
